In the internal role screen, going back from the new role form or the role detail throws away whatever the user has entered without a word. Invalidating a role from the detail does the same with unsaved edits. The user should be asked before unsaved input is lost, with refusing as the safe default answer, and declining should leave the form exactly as it was. When nothing has changed, no question should appear. A form that was discarded or saved should also really be empty next time: today dates and reasons left in the new role form are still there when it is opened again.

The back handler does two things today: it sets _typZobrazeni to enTypZobrazeni.Prehled and calls zmenZobrazeni. It never looks at what is in the form. Someone who has filled in dates and written reasons loses that work with one wrong click, and nothing on the screen says so. The invalidation handler has the same gap from another side: it goes straight to building its trace message, so edits waiting in the detail fields play no part in what happens next.

There is a second, opposite fault that belongs to the same subject. The handler that opens the new role form empties only txtAddOkruhPusobnosti and _okruhPusobnosti. The two date pickers and the two reason boxes are emptied only after a successful save. So input abandoned through the back button is not gone at all: it is waiting in the form the next time it is opened, next to an empty scope box. If I start asking the user whether to discard something, discarding has to mean it.

The question therefore needs a reliable answer to whether anything is unsaved, and the two forms need different answers. The new role form starts empty, so any picked scope, any date or any text in a reason box counts as input. The detail starts with the values of a role, so there I need to know what was loaded. I read the scope choice, both dates and both reasons at the end of filling the detail and compare them with the same five values when the user tries to leave.

The tempting shortcut for the detail is to compare the controls with _inrDetail directly, without remembering anything. I avoid that because the role is a live object. Saving the detail probably writes the form values into it before the store call, and if that call fails the role already matches the form although nothing has been saved. A comparison with the role would then stay silent exactly when the user most needs the warning. Remembered values do not move with the object.

Reading the remembered values from the controls, not from the role, has one more advantage. A reason that is null on the role is shown by a WPF text box as an empty string, and comparing null with an empty string would report a change nobody made. Since both sides of my comparison come from the same controls, an untouched form compares equal. I also take the values before the audit log is refreshed, so a failure there does not leave the detail without its starting point.

A flag set by change events would be another route, but it needs handlers on every field, and filling the form from code would raise those events too, so it would have to be suppressed during loading. It would also stay set after the user types something and deletes it again. Comparing five values at the moment of leaving is cheaper and gives the answer people expect.

Take a role whose DuvodOd is "nástup" and whose user changes the box to "převod" before pressing back. Under the present lines the view switches to the overview and "převod" is lost silently. Under the new lines the remembered third value is "nástup", the current one is "převod", the sequences differ, and the question appears. Answering No returns from the handler before _typZobrazeni is touched, so the box still says "převod". If the user restores "nástup" first, the sequences match and the view changes at once.

For the new role form, suppose the user types "test" into txtAddOd and goes back. Today, opening the form again shows "test" still in the box. With the change, going back asks first; after Yes the box is emptied, and reopening shows every field blank. The clearing sits in one shared method used after saving, on going back and on opening. Opening still needs it, because a scope picked in the detail lives in the same _okruhPusobnosti field and must not be inherited by a new role.

Using that method after a save also resets the scope, which the present lines leave to the next opening of the form. This matters for consistency: the controller constructs this control with a display type chosen by its caller, so the control can probably start directly in the new role form and come back to it without passing through the add button. A leftover scope would then look like unsaved input right after a successful save. The role has already been stored at that point, so dropping the choice costs nothing.

Invalidation asks the same question, and asks it before the trace line is written. If the user declines, nothing is logged and Zneplatnit is not reached. With no pending edits the handler behaves as it does now; I do not want to turn this into a general confirmation of invalidation, which is a separate decision. The wording about discarding changes and continuing suits both callers.

Some limits are deliberate. Picking a scope in the detail counts as a change even when it is the same one, because the detail starts with no picked scope at all; an occasional extra question is better than a missed one. In the overview the check reports nothing unsaved. If the detail has never been filled, there is no starting point to compare with, so it also reports nothing instead of failing. Closing the surrounding window is out of scope, since the control cannot refuse being unloaded.

Tests should pin down that an untouched detail, including one with null reasons, leaves without a question; that changing each of the five values triggers it; that declining preserves the view and the input; and that a declined invalidation neither traces nor invalidates. They should also check that the new role form is blank after discarding and after saving. It still has to be checked that the markup gives the new role form no preset date or text, because a preset would count as input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         private InterniRole _inrDetail = null;
         private OkruhPusobnosti _okruhPusobnosti = null;
 
+        // Values shown in the detail form right after it was filled; they are compared with the
+        // current ones to find unsaved changes.
+        private object[] _nacteneHodnotyDetailu = null;
+
         private enTypZobrazeni _typZobrazeni = enTypZobrazeni.Prehled;
         private enTypZobrazeni _defaultZobrazeni = enTypZobrazeni.Prehled;
 
@@ -63,6 +68,9 @@
                 txtDetailOd.Text = _inrDetail.DuvodOd;
                 dpDetailDo.SelectedDate = _inrDetail.PlatnostDo;
                 txtDetailDo.Text = _inrDetail.DuvodDo;
+
+                // Remember the values as the controls show them, not as the role holds them.
+                _nacteneHodnotyDetailu = dejHodnotyDetailu();
 
                 //nacteni auditniho logu
                 btnRefreshAuditLog_Click(null, null);
@@ -198,12 +206,8 @@
                 novaRole.Ulozit();
 
                 // The form is cleared only after a successful save; on an exception the entered
-                // values stay so the user can correct them. txtAddOkruhPusobnosti is cleared by
-                // btnPridat_Click instead.
-                txtAddOd.Clear();
-                txtAddDo.Clear();
-                dpAddOd.SelectedDate = null;
-                dpAddDo.SelectedDate = null;
+                // values stay so the user can correct them.
+                vycistiFormularPridat();
 
                 obnovDataGrid(Convert.ToBoolean(checkPlatneZaznamy.IsChecked));
 
@@ -222,8 +226,84 @@
         /// <param name="e"></param>
         private void btnZpet_Click(object sender, RoutedEventArgs e)
         {
+            if (!lzeOpustitFormular())
+            {
+                return;
+            }
+
+            // Discarded input must not show up again when the form is opened next time.
+            vycistiFormularPridat();
+
             _typZobrazeni = enTypZobrazeni.Prehled;
             zmenZobrazeni();
+        }
+
+        /// <summary>
+        /// Metoda vraci aktualni hodnoty formulare detailu v pevnem poradi
+        /// </summary>
+        private object[] dejHodnotyDetailu()
+        {
+            return new object[]
+            {
+                _okruhPusobnosti,
+                dpDetailOd.SelectedDate,
+                txtDetailOd.Text,
+                dpDetailDo.SelectedDate,
+                txtDetailDo.Text
+            };
+        }
+
+        /// <summary>
+        /// Metoda zjisti, zda aktualne zobrazeny formular obsahuje neulozene zmeny
+        /// </summary>
+        private bool obsahujeNeulozeneZmeny()
+        {
+            switch (_typZobrazeni)
+            {
+                case enTypZobrazeni.Novy:
+                    // The new role form starts empty, so any value in it is unsaved input.
+                    return _okruhPusobnosti != null
+                        || dpAddOd.SelectedDate != null
+                        || dpAddDo.SelectedDate != null
+                        || txtAddOd.Text.Length > 0
+                        || txtAddDo.Text.Length > 0;
+                case enTypZobrazeni.Detail:
+                    return _nacteneHodnotyDetailu != null
+                        && !_nacteneHodnotyDetailu.SequenceEqual(dejHodnotyDetailu());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Metoda se pri neulozenych zmenach zepta uzivatele, zda je chce zahodit
+        /// </summary>
+        private bool lzeOpustitFormular()
+        {
+            if (!obsahujeNeulozeneZmeny())
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                "Formulář obsahuje neuložené změny. Chcete je zahodit a pokračovat?",
+                "Neuložené změny",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Metoda vyprazdni formular "Pridat" vcetne vybraneho okruhu pusobnosti
+        /// </summary>
+        private void vycistiFormularPridat()
+        {
+            txtAddOkruhPusobnosti.Text = String.Empty;
+            _okruhPusobnosti = null;
+            txtAddOd.Clear();
+            txtAddDo.Clear();
+            dpAddOd.SelectedDate = null;
+            dpAddDo.SelectedDate = null;
         }
 
         /// <summary>
@@ -286,12 +366,9 @@
         /// <param name="e"></param>
         private void btnPridat_Click(object sender, RoutedEventArgs e)
         {
-            //Nastaveni vsech textboxu a checkboxu ketere se nachazi na formulari "Pridat"
-
-            txtAddOkruhPusobnosti.Text = String.Empty;
-            // Clear the scope chosen earlier so that a new role never inherits it; the null check
-            // in btnPridatNovy_Click depends on this reset.
-            _okruhPusobnosti = null;
+            // This also clears a scope chosen earlier in the detail, so that a new role never
+            // inherits it; the null check in btnPridatNovy_Click depends on this reset.
+            vycistiFormularPridat();
 
             _typZobrazeni = enTypZobrazeni.Novy;
             zmenZobrazeni();
@@ -383,6 +460,12 @@
         /// <param name="e"></param>
         private void btnZneplatnit_Click(object sender, RoutedEventArgs e)
         {
+            // Invalidating leaves the detail, so unsaved edits would be lost here as well.
+            if (!lzeOpustitFormular())
+            {
+                return;
+            }
+
             //Sledování operací v traceLogu
             string message = String.Format("EmployeeID = {0}, Disabling internal roles {1} {2}",
                 Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec, _inrDetail.IdInterniRole, _inrDetail.OkruhPusobnosti.Popis);
